The recharge notice tests for this product can pass while the job sends wrong figures. The count recharge test uses the same number for times bought and times left, so mixing up the two labels goes unnoticed. Both recharge tests also queue a single member, so nothing shows that members waiting in the same run are each told their own balance, service and counts. Make the existing count test tell bought from left, and cover two members waiting together for both notices. A customer who gets someone else's balance is the failure that matters most here.

The count recharge test is the clearest weakness. It stores a row with tot_num 10 and ret_num 10, and its own comment admits that #jici_cz and #jici_remain therefore each read "10.00". The test is named for the times bought and left, yet the expected text carries the same figure in both positions. A job that fills the labels the wrong way round, or reads one column for both, produces exactly that text.

Concretely, with the present row a correct job says 10.00 bought and 10.00 left, and a job with the two columns swapped says the same, so the assertion holds either way. With ret_num at 8, the correct text is 10.00 bought and 8.00 left, while the swapped job says 8.00 bought and 10.00 left and the comparison fails. Reading tot_num for both gives 10.00 twice and fails as well.

I am taking #jici_cz to come from tot_num and #jici_remain from ret_num. The existing comment lists the columns and the labels in that order, and the test name speaks of bought and left, but with equal values nothing proves the pairing. It is probably right and still has to be checked against the job's query. If the test fails on first run, that pairing is the first thing to look at, and the failure would itself be informative.

The second gap is shared by both notices. The recharge test queues one save list row, one pay flow row and one notice, and the count test queues one stored row and one notice. With one member the job never has to choose between rows of the test's making. A lookup that forgets to match on the flow number, or a text carried over from the previous pass of a loop, can still give the right answer.

For the recharge notice I want two members in one run, one recharging 50 with 80 left and the other recharging 200 with 450 left. Each must be sent their own balance, 80.00 and 450.00. If the job reused the first balance for everyone, the second member would read 80.00 and the test would fail. The present single row with remain_amt 300 gives 300.00 in that situation and passes. All four amounts differ, so sending the recharge amount where the balance belongs is caught for both members too.

For the count notice the second member also needs a different service, because #jici_name is matched by server_no. If both members had bought the same service, a mixed-up join would go unseen. So I use two service rows with different names, one member with 20 bought and 15 left and the other with 5 bought and 3 left. Comparing the whole text then pins name, service, bought and left for each member at once.

An alternative is to put a second member into the existing tests. I prefer separate tests, because a failure then says whether the single notice is broken or only the case of several waiting members. The single recharge case keeps its amounts and its expected text unchanged. The single count case keeps its text apart from the number left, which becomes 8.00 to match the new row.

Writing the inserts out again for each member would bury the few numbers that matter in long column lists. A recharge takes three inserts and a count recharge two, always tied together by the same flow or sheet number. I therefore want one small helper for each, taking the card, the numbers and the keys, and the existing tests should go through them as well so that the row shapes cannot drift apart. Plain concatenation is enough, since every argument is a literal from the tests. The remark that the notice carries the recharge as both amounts, while #save reads the save list, belongs beside those inserts.

The rows must not collide when the tests share a database, which the store fixture suggests they do. Each new member therefore gets a card, phone number and flow or sheet number of their own. The branch row needs care: the existing count test inserts branch S501 itself, so a second insert of the same number would probably violate a key. The new count test uses S502, and the branch number is an argument of the helper. The new service numbers differ from S5SV for the same reason.

The amounts all stay below a thousand, so the expected texts do not depend on whether larger sums get a separator; that is a different question. I also compare only the text sent to each phone, using the same TextTo lookup as before. The order in which the members are served stays unasserted, because neither notice promises one. The class summary should mention the several-members case, since it is now part of what these tests stand for.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The eShop5 product's (ProductEshop5) notices whose message labels read columns of their own: each finds its rows
-    /// in the store database and sends the filled text.
+    /// in the store database and sends the filled text. Where several members wait in one run, each must be told the
+    /// values of their own rows.
     /// </summary>
     [Collection("store")]
     public class Eshop5JobTests
@@ -19,6 +20,22 @@
             this.db = db;
         }
 
+        // One recharge waiting to be told. The notice carries the recharge as both amounts, while #save reads
+        // remain_amt from the save list.
+        private void QueueRecharge(string cardId, string flowNo, int amount, int remain)
+        {
+            db.Exec("insert into t_rm_vip_savelist (flow_no, card_id, oper_type, oper_des, consum_amt, real_amt, remain_amt, ope_date, com_flag) values ('" + flowNo + "', '" + cardId + "', '4', '储值卡充值', " + amount + ", " + amount + ", " + remain + ", getdate(), '0')");
+            db.Exec("insert into t_rm_payflow (flow_no) values ('" + flowNo + "')");
+            db.Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, savelist_amt, flow_amt, oper_date) values ('2', '4', '0', '0000', '" + cardId + "', '" + flowNo + "', " + amount + ", " + amount + ", getdate())");
+        }
+
+        // One count recharge waiting to be told; the branch and the service are the caller's to insert.
+        private void QueueCountRecharge(string cardId, string branchNo, string sheetNo, string serverNo, int bought, int left)
+        {
+            db.Exec("insert into t_rm_vip_stored (sheet_no, card_id, server_no, tot_num, ret_num, approve_flag, oper_date, valid_date) values ('" + sheetNo + "', '" + cardId + "', '" + serverNo + "', " + bought + ", " + left + ", '1', getdate(), dateadd(day, 30, getdate()))");
+            db.Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, oper_date) values ('2', 'C', '0', '" + branchNo + "', '" + cardId + "', '" + sheetNo + "', getdate())");
+        }
+
         private ProductEshop5 Start()
         {
             return db.StartForRecentRows(p => new ProductEshop5(p), "eShop5", "0");
@@ -28,11 +45,8 @@
         public void Recharge_SendsTheBalanceLeftAfterTheRecharge()
         {
             db.Member("S5R01", "储五", "13955000101");
-            db.Exec("insert into t_rm_vip_savelist (flow_no, card_id, oper_type, oper_des, consum_amt, real_amt, remain_amt, ope_date, com_flag) values ('S5CZ01', 'S5R01', '4', '储值卡充值', 100, 100, 300, getdate(), '0')");
-            db.Exec("insert into t_rm_payflow (flow_no) values ('S5CZ01')");
-            // The notice carries 100 as both amounts, while #save reads remain_amt 300 from the
-            // save list, giving "300.00".
-            db.Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, savelist_amt, flow_amt, oper_date) values ('2', '4', '0', '0000', 'S5R01', 'S5CZ01', 100, 100, getdate())");
+            // 100 is recharged and 300 is left, so #save gives "300.00".
+            QueueRecharge("S5R01", "S5CZ01", 100, 300);
             db.Setting("card_save", "1/#cust，充值成功，余额#save元");
 
             Start().vip_RechargeSend(null, null);
@@ -41,20 +55,52 @@
         }
 
         [Fact]
+        public void Recharge_SendsEachWaitingMemberTheirOwnBalance()
+        {
+            db.Member("S5R02", "储六", "13955000102");
+            db.Member("S5R03", "储七", "13955000103");
+            QueueRecharge("S5R02", "S5CZ02", 50, 80);
+            QueueRecharge("S5R03", "S5CZ03", 200, 450);
+            db.Setting("card_save", "1/#cust，充值成功，余额#save元");
+
+            Start().vip_RechargeSend(null, null);
+
+            Assert.Equal("储六，充值成功，余额80.00元[门店]", db.Sms.TextTo("13955000102"));
+            Assert.Equal("储七，充值成功，余额450.00元[门店]", db.Sms.TextTo("13955000103"));
+        }
+
+        [Fact]
         public void CountRecharge_SendsTheTimesBoughtAndLeft()
         {
             db.Member("S5C01", "次五", "13955000201");
             db.Exec("insert into t_bd_branch_info (branch_no, branch_name) values ('S501', '五店')");
             db.Exec("insert into t_rm_vip_storedinfo (server_no, server_name, stored_flag, begin_flag) values ('S5SV', '洗车', '1', '0')");
-            // Both tot_num and ret_num are 10, so #jici_cz and #jici_remain each read "10.00";
+            // tot_num 10 and ret_num 8 differ, so #jici_cz and #jici_remain cannot be swapped unnoticed;
             // #jici_name takes 洗车 from the storedinfo row matched by server_no S5SV.
-            db.Exec("insert into t_rm_vip_stored (sheet_no, card_id, server_no, tot_num, ret_num, approve_flag, oper_date, valid_date) values ('S5CK01', 'S5C01', 'S5SV', 10, 10, '1', getdate(), dateadd(day, 30, getdate()))");
-            db.Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, oper_date) values ('2', 'C', '0', 'S501', 'S5C01', 'S5CK01', getdate())");
+            QueueCountRecharge("S5C01", "S501", "S5CK01", "S5SV", 10, 8);
             db.Setting("jici_save", "1/#cust，您的#jici_name已充值#jici_cz次，剩余#jici_remain次");
 
             Start().vip_CountRechargeSend(null, null);
 
-            Assert.Equal("次五，您的洗车已充值10.00次，剩余10.00次[门店]", db.Sms.TextTo("13955000201"));
+            Assert.Equal("次五，您的洗车已充值10.00次，剩余8.00次[门店]", db.Sms.TextTo("13955000201"));
+        }
+
+        [Fact]
+        public void CountRecharge_SendsEachWaitingMemberTheirOwnServiceAndTimes()
+        {
+            db.Member("S5C02", "次六", "13955000202");
+            db.Member("S5C03", "次七", "13955000203");
+            db.Exec("insert into t_bd_branch_info (branch_no, branch_name) values ('S502', '六店')");
+            db.Exec("insert into t_rm_vip_storedinfo (server_no, server_name, stored_flag, begin_flag) values ('S5S2', '打蜡', '1', '0')");
+            db.Exec("insert into t_rm_vip_storedinfo (server_no, server_name, stored_flag, begin_flag) values ('S5S3', '美容', '1', '0')");
+            QueueCountRecharge("S5C02", "S502", "S5CK02", "S5S2", 20, 15);
+            QueueCountRecharge("S5C03", "S502", "S5CK03", "S5S3", 5, 3);
+            db.Setting("jici_save", "1/#cust，您的#jici_name已充值#jici_cz次，剩余#jici_remain次");
+
+            Start().vip_CountRechargeSend(null, null);
+
+            Assert.Equal("次六，您的打蜡已充值20.00次，剩余15.00次[门店]", db.Sms.TextTo("13955000202"));
+            Assert.Equal("次七，您的美容已充值5.00次，剩余3.00次[门店]", db.Sms.TextTo("13955000203"));
         }
 
         [Fact]
